A bounce ball that hits a Quake, Fire or Shock totem destroys the totem but always flies on, while summoned guards and duplicates stop it. Designers want a per-prefab option to make totems consume the ball too. Today's pass-through behaviour should stay the default.

In OnTriggerEnter the three totem branches each call SetExpired on the totem and do nothing else. The comment there says it outright: the totem is expired but the ball is not, so it keeps going past. The guard branches for PlantGuard, WolfGuard and BearGuard look different. After expiring the guard, they set isExpired and call RpcTriggerEnter, so the ball ends on every client. Whether a totem should absorb a projectile is a balance decision. Right now it cannot be changed without editing code.

I want this to be a setting on the component, like hitDamage and destroyDelay, so each prefab can choose it in the inspector. I am adding a public bool, consumedByTotems, which defaults to false. Existing prefabs then serialise it as false and keep today's behaviour. When it is true, each totem branch does exactly what the guard branches do: set isExpired, then call RpcTriggerEnter. Reusing that pair means the server still blocks any later contact through the isExpired early return. Clients still play the impact sound, clear the effect, cancel syncing and destroy the object after destroyDelay. I considered folding the three totem checks into one branch. They test different component types, though, and merging them would disturb the existing chain for no gain, so I only add the conditional consumption inside each branch.

Here is an example. A ball hits a QuakeTotem with a player standing behind it. With the flag false, the totem is expired, isExpired stays false, and the ball goes on to damage the player. With the flag true, the totem is still expired, but isExpired becomes true and RpcTriggerEnter fires. When the ball then touches the player, OnTriggerEnter returns early and no damage is dealt. The same holds for FireTotem and ShockTotem.

The totem comment becomes wrong as written, so I am rewording it to say the ball passes only while the option is off. Nothing in the callers sets this field, so owner setup by JokerDuplication and AIJokerAttack is unaffected. A test should spawn a ball aimed at a totem with the flag on and check that the count of BounceBall(Clone) drops to zero after destroyDelay. A second case with the flag off should check that the ball outlives the totem.

@@ -31,6 +31,11 @@
     /// Seconds between syncs sent from the server, and also the delay before the first one.
     /// </summary>
     public float syncInterval;
+    /// <summary>
+    /// When set, hitting a Quake, Fire or Shock totem also consumes the ball instead of letting it
+    /// fly on.
+    /// </summary>
+    public bool consumedByTotems;
 
     AudioSource audioSource;
     ParticleSystem bounceBallEffect;
@@ -178,16 +183,32 @@
         }
         else if (other.GetComponent<QuakeTotem>() != null)
         {
-            // Totems are expired but the ball is not, so it keeps going past them.
+            // Totems are always expired; the ball keeps going past them unless consumedByTotems
+            // is set, in which case it ends as on a guard hit.
             other.GetComponent<QuakeTotem>().SetExpired();
+            if (consumedByTotems)
+            {
+                isExpired = true;
+                RpcTriggerEnter();
+            }
         }
         else if (other.GetComponent<FireTotem>() != null)
         {
             other.GetComponent<FireTotem>().SetExpired();
+            if (consumedByTotems)
+            {
+                isExpired = true;
+                RpcTriggerEnter();
+            }
         }
         else if (other.GetComponent<ShockTotem>() != null)
         {
             other.GetComponent<ShockTotem>().SetExpired();
+            if (consumedByTotems)
+            {
+                isExpired = true;
+                RpcTriggerEnter();
+            }
         }
         else if (other.GetComponent<PlantGuard>() != null)
         {
